The Update class spreads its knowledge of where a package's files land across several spots. The constructor carries the whole local-folder rule inline, including the repository sub-folder literal and the trim-then-take-last-name step, next to plain field setup. The rule for turning one package file into a download entry sits inline inside the list projection. The descriptor entry is built by wrapping a made-up file in a one-element list just to reach that projection. The goal is one clear home for each rule, with LocalPath, entry paths, CRCs and ordering staying exactly as they are today.

Today the constructor computes LocalPath in one long expression: it takes EnvironmentManager.GetAppDataFolder(), appends the literal @"sessionSE\Repository\", then the last name of the server folder after trimming a trailing Path.DirectorySeparatorChar, and finally another separator. A four-line comment explains why the trim matters. All of this sits between assignments of Package, ServerURL, RepositoryType, Detector and Status, so the constructor reads as half setup and half path arithmetic.

The other rule, how one PackageFile becomes a FileToDownloadBean, lives inside the lambda in Files. It uses Path.Combine(LocalPath, f.Name) with f.CRC. GetXmlDescriptorFile needs that same mapping for a single file, but the only way in is through Files. So it builds an array holding one PackageFile named DESCRIPTOR_FILE, only to project it straight back into a one-element array.

I want each rule to have one name. The folder rule becomes a private static method that takes the server URL and returns the local folder. I keep the explanatory comment with it, since that comment describes the trim. The repository sub-folder literal becomes a private constant next to DESCRIPTOR_FILE, so the fixed part of the layout is visible at the top of the class. The per-file mapping becomes a private instance method. Files projects through it, and GetXmlDescriptorFile wraps a single call to it in an array instead of faking a list.

I considered turning LocalPath into a computed property derived from ServerURL. That would also drop the stored value. But it re-evaluates GetAppDataFolder on every read, and that could change what a long-lived Update reports if the environment shifts. Keeping the value computed once in the constructor, just through a helper, preserves today's timing exactly. I also leave the four public Get…Files methods as they are. They are already one line each, and callers such as the installer process use them by name.

I deliberately keep the plain string concatenation for the folder rather than switching to Path.Combine. Concatenation relies on GetAppDataFolder returning a value with a trailing separator. Path.Combine would insert one when it is missing, and that would be a visible change in LocalPath. This is a pure refactor, so the resulting string has to be identical.

For an example, take a ServerURL of "D:\repo\pkg1\". Today the trim gives "D:\repo\pkg1", GetFileName gives "pkg1", and LocalPath is the app data folder followed by "sessionSE\Repository\pkg1\". After the change the static helper performs the same trim and the same concatenation through the constant, so the result is character for character the same. A ServerURL of "D:\repo\pkg1" without the trailing separator gives the same "pkg1" in both versions. The descriptor entry today is Path.Combine of that LocalPath and "package.xml", with the CRC a default-constructed PackageFile carries. The new code builds the same PackageFile and passes it to the same mapping, so path and CRC match. Because LocalPath already ends in a separator, Path.Combine adds none.

Some edge cases stay exactly as they are, on purpose. A URL ending in a forward slash is not trimmed, because only Path.DirectorySeparatorChar is stripped, so GetFileName still yields an empty folder name. A null file list from the package still throws inside Files, and the comment there stays true. The descriptor path never went through a null list, and it still doesn't. Ordering of entries is unchanged because Select preserves order. I keep a lambda in Files rather than a method group so overload inference on Select stays simple. No import is needed, since Path, Linq, EnvironmentManager, PackageFile and FileToDownloadBean are already in scope.

A test should pin LocalPath for a folder with and without the trailing separator. It should also check that GetXmlDescriptorFile returns exactly one entry whose path is LocalPath plus "package.xml". Finally, GetInstallerFiles should keep the package's order and CRCs, with every path under LocalPath. The existing support helper that writes a package.xml into a temporary folder is probably enough to drive these through the LOCAL repository type.

@@ -37,18 +37,14 @@
     public class Update
     {
         public const string DESCRIPTOR_FILE = "package.xml";
+        private const string REPOSITORY_FOLDER = @"sessionSE\Repository\";
 
         public Update(Package package, string serverUrl, RepositoryTypes repositoryType)
         {
             Package = package;
             ServerURL = serverUrl;
             RepositoryType = repositoryType;
-            // For example, a ServerURL of "D:\repo\pkg1\" is trimmed to "D:\repo\pkg1", so
-            // GetFileName gives "pkg1" and LocalPath becomes the app data folder +
-            // "sessionSE\Repository\pkg1\". The trim matters: with the trailing separator left on,
-            // GetFileName would return an empty name.
-            LocalPath = EnvironmentManager.GetAppDataFolder() + @"sessionSE\Repository\"
-                + Path.GetFileName(serverUrl.TrimEnd(Path.DirectorySeparatorChar)) + Path.DirectorySeparatorChar;
+            LocalPath = LocalPathFor(serverUrl);
             Detector = new Detector();
             Status = UpdateStatus.PICK_LIST;
         }
@@ -73,13 +69,32 @@
         {
             // Only the name is set on the descriptor entry, so its local path is LocalPath +
             // "package.xml".
-            return Files(new[] { new PackageFile { Name = DESCRIPTOR_FILE } });
+            return new[] { ToDownload(new PackageFile { Name = DESCRIPTOR_FILE }) };
         }
 
         private FileToDownloadBean[] Files(PackageFile[] files)
         {
             // A null list from the package throws here rather than giving an empty array.
-            return files.Select(f => new FileToDownloadBean(Path.Combine(LocalPath, f.Name), f.CRC)).ToArray();
+            return files.Select(f => ToDownload(f)).ToArray();
+        }
+
+        private FileToDownloadBean ToDownload(PackageFile file)
+        {
+            return new FileToDownloadBean(Path.Combine(LocalPath, file.Name), file.CRC);
+        }
+
+        /// <summary>
+        /// The folder a package's files are downloaded to: the last name of its repository folder
+        /// under the repository folder in the app data folder.
+        /// </summary>
+        private static string LocalPathFor(string serverUrl)
+        {
+            // For example, a ServerURL of "D:\repo\pkg1\" is trimmed to "D:\repo\pkg1", so
+            // GetFileName gives "pkg1" and the result is the app data folder +
+            // "sessionSE\Repository\pkg1\". The trim matters: with the trailing separator left on,
+            // GetFileName would return an empty name.
+            string folderName = Path.GetFileName(serverUrl.TrimEnd(Path.DirectorySeparatorChar));
+            return EnvironmentManager.GetAppDataFolder() + REPOSITORY_FOLDER + folderName + Path.DirectorySeparatorChar;
         }
     }
 }
